Printing always produces exactly one copy. Anyone who needs several copies has to run the tool again for each one, which also starts and quits the presentation application each time. Callers should be able to ask for a number of collated copies, with today's single copy staying the default.

Right now `PrintOut` takes only a file path and a printer name. The Copies argument of the presentation's own `PrintOut` call is fixed at 1, with Collate set to `msoTrue`, and the comment above that call says so. So producing N copies means calling the whole method N times. Each call creates a new `PP.Application`, opens the file and then runs `Close` and `Quit`. That is slow, and the copies come out as separate jobs rather than as one collated job.

The automation call already accepts a copy count, so the natural fix is to pass one through. I will add an optional `copies` parameter that defaults to 1 rather than a second overload. The existing call `PowerPointPrint.PrintOut(filePath, printerName)` then still compiles and still prints one collated copy. Collate stays `msoTrue`, because a multi-copy job is most useful as complete sets, and a separate collate switch would be a second feature. I will also correct the comment above the call, since it currently says one copy is printed.

A count below 1 makes no sense. I check it at the very top of the method and throw `ArgumentOutOfRangeException` before the application is created. That way a bad value never launches the server only for `finally` to quit it again. The exception does not go through the `RuntimeException` wrapper, which the header reserves for failure to start the application. It is a caller error, so it leaves the method as it is, and Main probably maps it to its generic failure code. I do not set an upper bound. If the application rejects a very large count, its COM error passes through unchanged after cleanup, like any other later error. Tests should pin down three things: the default still sends 1, an explicit 3 reaches the Copies argument, and 0 or a negative count throws without an application instance being created.

Two examples. Calling with just a path and printer sends From -1, To -1, an empty file name, Copies 1 and Collate true, both before and after the change. Calling with copies 3 sends Copies 3 in one job. Calling with copies 0 throws `ArgumentOutOfRangeException` naming `copies`, and nothing is started.

@@ -14,8 +14,18 @@
 {
     static class PowerPointPrint
     {
-        public static void PrintOut(string filePath, string printerName)
+        /// <summary>
+        /// Prints the file at <paramref name="filePath"/> on <paramref name="printerName"/>.
+        /// </summary>
+        /// <param name="copies">Number of collated copies to print; must be at least 1.</param>
+        public static void PrintOut(string filePath, string printerName, int copies = 1)
         {
+            // Checked before the application is started, so a bad count never launches the COM
+            // server only to have it quit again in finally.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", copies,
+                                                      "At least one copy must be printed.");
+
             // These start null so that the finally block can tell which objects were actually
             // obtained before a failure.
             PP.Application pptApplication = null;
@@ -60,9 +70,9 @@
                 // Main.
                 pptPresentation.PrintOptions.ActivePrinter = printerName;
                 // Arguments are From, To, PrintToFile, Copies and Collate: -1 for both bounds
-                // keeps the defaults, the empty file name sends output to the printer, and one
-                // collated copy is printed.
-                pptPresentation.PrintOut(-1, -1, "", 1, MSO.MsoTriState.msoTrue);
+                // keeps the defaults, the empty file name sends output to the printer, and the
+                // requested number of copies is printed collated, as one job.
+                pptPresentation.PrintOut(-1, -1, "", copies, MSO.MsoTriState.msoTrue);
             }
             finally
             {
